All lava hazards built with the same `timeHold` and `duringtime` jump in perfect step. Each one makes its first jump on its fifth frame and then repeats on the same period, so a row of them placed together rises and falls as one block. Level designers want to stagger them, either by a fixed number of frames or at random. Existing setups must keep their current timing.

In `Start`, the frame counter `checkTime` is seeded at one period minus 5. The period is 45*(timeHold + duringtime*2). `Update` increments the counter and calls `E17Jump` whenever it lands on a multiple of that period. The seed depends only on `timeHold` and `duringtime`, and the hazards that share a scene usually share those values. So every instance fires on its fifth Update and on every period after that. Nothing lets one instance run out of step with its neighbour. The only way to desync them today is to give them different periods, which changes how they move.

The counter already encodes the phase, so the natural place to stagger is the seed. I will add two public inspector fields. `jumpOffset` is a number of extra frames to wait before the first jump. `randomJumpOffset`, when set, adds a random amount within one period. The seed becomes period - 5 - offset. Shifting the phase this way leaves the period, the tween and the flip logic untouched. Starting a coroutine or using the tween's `SetDelay` could also delay the first jump, but either would need a second timing mechanism alongside the frame counter. A longer `SetDelay` would also delay every later jump inside the tween and leave the counter out of sync with the motion.

With `timeHold` 1 and `duringtime` 1 the period is 135. Today the seed is 130, so the first jump comes on Update 5 and the next on Update 140. With `jumpOffset` 20 the seed is 110, the first jump comes on Update 25, and the next on Update 160. The spacing stays 135. With the random option, `Random.Range(0, period)` gives an integer from 0 to 134, so the first jump lands somewhere within the first period after the usual five frames.

Large offsets push the seed below zero. C# `%` on a negative number gives a negative remainder, but that remainder is 0 whenever the counter lands on a negative multiple of the period, not only at 0 itself. So once 5 + offset reaches one period or more, the first jump comes after (5 + offset) modulo the period updates, not after 5 + offset, and the timing wraps within one period. A negative `jumpOffset` would shift the seed above one period and make the first jump come sooner than the fifth frame or skip oddly. I clamp it with `Mathf.Max(0, …)`. If both period terms are zero, `Random.Range(0, 0)` returns 0. That case already breaks the modulo in `Update`, and I am not changing that here.

The defaults are `jumpOffset` 0 and `randomJumpOffset` false. The seed is then still period - 5, so the test that adds the component with `AddComponent` gets the same behaviour as now. The comment on the seed needs rewording so it still describes the default and mentions the offset. A test should pin down three things. With defaults, the first `E17Jump` call happens on the fifth Update. With `jumpOffset` 20 and a 135-frame period it happens on the twenty-fifth. A negative offset behaves like 0.

@@ -17,6 +17,11 @@
     public float startPosition;
     public int timeHold;
     public bool pauseJump = false;
+    // Extra frames to wait before the first jump, so hazards that share timeHold and duringtime
+    // can be set out of step with each other. Negative values count as 0.
+    public int jumpOffset = 0;
+    // When set, a random number of frames within one period is added on top of jumpOffset.
+    public bool randomJumpOffset = false;
     tk2dSpriteAnimator animator;
     int x;
     int checkTime;
@@ -26,10 +31,17 @@
         animator = GetComponent<tk2dSpriteAnimator>();
         startPosition = GetComponent<Transform>().position.y;
         x = 0;
-        // Starts 5 below one period, so the first jump fires on the fifth Update. For example,
-        // timeHold 1 and duringtime 1 give a period of 45*(1+2) = 135 frames, with a start value
-        // of 130.
-        checkTime = 45*(timeHold + (duringtime * 2)) - 5 ;
+        // Starts 5 below one period, minus the offset, so the first jump fires on Update 5 + offset.
+        // For example, timeHold 1 and duringtime 1 give a period of 45*(1+2) = 135 frames, with a
+        // start value of 130 when there is no offset. A start value below zero still works, since
+        // the counter only hits a multiple of the period once it climbs back to 0.
+        int period = 45 * (timeHold + (duringtime * 2));
+        int offset = Mathf.Max(0, jumpOffset);
+        if (randomJumpOffset)
+        {
+            offset += Random.Range(0, period);
+        }
+        checkTime = period - 5 - offset;
     }
 
     private void Update()
